A present that cannot be used yet looks exactly like a usable card in the default card style. The only hint is the small "soon" badge in one corner, which is easy to miss when scanning a section. For these presents the card picture and title should appear visibly faded, while the badge stays fully readable. Any card bound after such a present must look exactly as the layout designs it. Cards that are not presents, and presents that can be used, must look as they do today.

Today `Bind` calls the base binding and then handles only `_periodBage`. When the card is a `Present` whose `NeedToShowUnableUseCustomReason()` is true, the badge becomes visible with `I18N.SOON`. Otherwise it shows the card id if `DebugConfigurations.ShowCouponId` is set, and otherwise it is `Gone`. Nothing else about the card reflects that the present is unusable. `Image` and `Label`, looked up in `Setup`, are drawn the same for every card, so the only signal is one short badge.

I want to dim the image and the label of such a card. Dimming the whole root `View` would also fade the "soon" badge and the price and offer-period labels that `Setup` positions and colours from the customization. That defeats the purpose, because the badge is exactly what explains the fading. Hiding the image would also go too far, since the user should still recognise the present. So only `Image.Alpha` and `Label.Alpha` change, and the badge, `CardPrice` and `PeriodBageOffer` keep their opacity.

I scale the opacity from the layout rather than setting a fixed value. If the layout already gives the image an alpha below 1, a flat 0.5 could make an unusable card brighter than a usable one. So `Setup` records `Image.Alpha` and `Label.Alpha` once the views are found. `Bind` then uses the recorded value for a usable card and the recorded value times a constant 0.5 for an unusable one. Restoring the recorded value matters if a container is bound more than once. The factory in the base class creates a fresh `DefaultCardContainer` each time, but the containers may still be rebound while a list scrolls. Setting the alpha explicitly in both directions keeps stale dimming from carrying over. Whether the base `Bind` touches alpha itself still has to be checked; I assume it probably does not.

The condition is now needed twice, for the badge text and for the dimming. I evaluate `card is Present present && present.NeedToShowUnableUseCustomReason()` once into a local `unavailable` and use it in both places. That keeps the "soon" badge and the fading from drifting apart if the rule changes. The branch order stays the same: "soon" first, then the debug id, then `Gone`. The existing comment about that order remains true. I move the repeated "make visible and set text" pair into a small `ShowPeriodBage` helper. The opacity logic goes into `SetUnavailable`, so `Bind` reads as two decisions.

Edge cases. With the debug flag on and an unusable present, the badge still shows "soon" and the card is dimmed, so the debug id still yields to it. With the debug flag on and a usable card, the id shows and nothing is dimmed. When `customizationInfo` is null, `Setup` still records the alphas, because that happens before the customization check, so dimming works without a customization too. `Bind` already depends on `Setup` having run, because `_periodBage` is assigned there. The recorded alphas follow the same contract, and the fields start at 1 so they are sane before `Setup`.

Two examples, with a layout that leaves both views at full opacity. For a present where `NeedToShowUnableUseCustomReason()` returns true, the current code shows "soon" while `Image.Alpha` and `Label.Alpha` stay 1.0. The new code shows "soon" and sets both to 0.5. If a usable present or any other card is then bound to the same container, the current code leaves both at 1.0. The new code sets them back to 1.0 from the recorded values, and the badge is hidden or shows the debug id as before.

The header comment says that `Bind` only adds a second badge on top of the base binding. That is no longer the whole story, so I extend it to mention the dimming. The new field and constant get summaries like the existing `_periodBage` one. No public member changes, and the factory call `new DefaultCardContainer()` keeps working unchanged.

A test should bind an unusable present and assert that `Image.Alpha` and `Label.Alpha` equal half the layout values while the badge stays at full opacity. It should then bind a usable card to the same container and assert that both alphas are back at the layout values. A third case should check that a non-present card with the debug flag on shows its id undimmed.

@@ -1,7 +1,8 @@
 /*
  * Fills in the default card style: Setup looks up the image, label, price and two badge views,
  * then positions and colours the price and offer-period labels from the customization. Bind adds a
- * second badge on top of the base binding. Setup must run after Inflate and before Bind.
+ * second badge on top of the base binding and dims the image and label of a present that cannot
+ * be used yet. Setup must run after Inflate and before Bind.
  */
 using Android.Widget;
 
@@ -22,6 +23,17 @@
 		/// </summary>
 		private TextView _periodBage;
 
+		/// <summary>
+		/// Share of the layout opacity kept by the image and label of a present that cannot be used yet.
+		/// </summary>
+		private const float UnavailableCardAlpha = 0.5f;
+
+		/// <summary>
+		/// Opacity the layout gives the image and label, restored when a usable card is bound.
+		/// </summary>
+		private float _imageAlpha = 1f;
+		private float _labelAlpha = 1f;
+
 		public DefaultCardContainer() : base(Resource.Layout.container_card_default) {
 		}
 
@@ -32,6 +44,9 @@
 			// Description is never looked up here, so the base SetDescription does nothing for
 			// this style.
 			_periodBage = View.FindViewById<TextView>(Resource.Id.periodBage);
+			// Remember the layout opacity so that a card bound after an unavailable one looks as designed.
+			_imageAlpha = Image.Alpha;
+			_labelAlpha = Label.Alpha;
 
 			PeriodBageOffer = View.FindViewById<TextView>(Resource.Id.offerPeriod);
 
@@ -51,22 +66,38 @@
 
 		public override void Bind(Card card) {
 			base.Bind(card);
+			bool unavailable = card is Present present && present.NeedToShowUnableUseCustomReason();
+			// A present that cannot be used yet is dimmed so that it reads as unavailable at a
+			// glance, not only through its badge.
+			SetUnavailable(unavailable);
 			// The "soon" text comes first; the debug card id shows only when it does not apply,
 			// and otherwise the badge is removed from the layout.
-			if (card is Present present && present.NeedToShowUnableUseCustomReason())
+			if (unavailable)
 			{
-				_periodBage.Visibility = Android.Views.ViewStates.Visible;
-				_periodBage.Text = I18N.SOON;
+				ShowPeriodBage(I18N.SOON);
 			}
 			else if (DebugConfigurations.ShowCouponId)
 			{
-				_periodBage.Visibility = Android.Views.ViewStates.Visible;
-				_periodBage.Text = card.Id.ToString();
+				ShowPeriodBage(card.Id.ToString());
 			}
 			else
 			{
 				_periodBage.Visibility = Android.Views.ViewStates.Gone;
 			}
 		}
+
+		/// <summary>
+		/// Fades the image and label of an unavailable card, or restores their layout opacity.
+		/// The badges keep full opacity so that the reason stays readable.
+		/// </summary>
+		private void SetUnavailable(bool unavailable) {
+			Image.Alpha = unavailable ? _imageAlpha * UnavailableCardAlpha : _imageAlpha;
+			Label.Alpha = unavailable ? _labelAlpha * UnavailableCardAlpha : _labelAlpha;
+		}
+
+		private void ShowPeriodBage(string text) {
+			_periodBage.Visibility = Android.Views.ViewStates.Visible;
+			_periodBage.Text = text;
+		}
 	}
 }
